The aspect-keeping size helpers only ever bound one dimension. FitY caps the height, but a very wide picture still comes out wider than the area it has to sit in, and nothing lets a caller limit width and height together. They also break on empty sizes: fitting a zero size with a positive minimum gives NaN components, which then spread into positions. Let Fit also accept a minimum and maximum per axis, with the maximum taking priority when both cannot hold, and make Fit, FitX and FitY return the size unchanged when the measured dimension is zero. Other results must stay exactly as they are.

Fit, FitX and FitY share one idea. Each takes a single measured length, compares it with max and then with min, and scales the whole vector by one factor if the length is out of range. Fit measures the larger component, FitX the width and FitY the height. The three bodies are the same apart from that measured length.

The first gap is that only one length is ever considered. Take a size of (2560,1080) and FitY with min 200 and max 600. The height exceeds 600, so the result is 2560 * 600 / 1080 by 600, roughly (1422,600). If the available area is 1280 wide, the height is fine and the width overflows. FitX has the mirrored problem, and Fit applies the same pair of numbers to whichever component is larger, so it cannot describe an area whose width and height differ.

This matters for placement. The video container passes its resolution through FitY and then hands the new size to ClampPosition against the screen size. By the description on ClampPosition, the upper bound is max minus size. With min (0,0), max (800,600) and a size 1000 wide, the horizontal lower bound is 0 and the upper bound is -200. Those bounds are inverted, so no position is right, and the sensible remedy is to get the size into the area before clamping. I want that written down where someone calling ClampPosition reads it.

The second gap is division by the measured length. For (0,0) with min 100, none of the three exceeds max, all fall below min, and each computes v * min / 0. Zero over zero is NaN in both components. With (0,200) in FitX, x becomes NaN and y becomes infinity. A video resolution is probably zero until the clip is ready, so this is a plausible input, and once a size is NaN any position derived from it is NaN too.

For a zero length there is no factor that brings it up to min, so the honest answer is to hand the vector back untouched. The alternative is to substitute min for the missing dimension, but that invents an aspect ratio the caller never supplied, and for FitX on (0,200) it would silently distort the shape. Returning the input also agrees with what happens today when min is zero and max is not negative: no comparison fires and v is returned.

Since the three bodies differ only in the length they measure, I put the comparison and the zero check in one private method that receives the length as an argument. Otherwise the same guard has to be written three times and kept in step. I test for exactly zero and not for something merely small, because a tiny but real length scales today and there is no obvious threshold at which that should stop.

I keep the arithmetic order as it stands, multiplying by the limit and then dividing by the length. Computing a factor first and multiplying by it reads slightly nicer, but it can round differently in the last bit, and existing results should not move. The order of the checks stays too, with max before min, so even an inverted pair of limits behaves as it does now. Negative lengths also go through the same expressions as before.

For the two-axis version I overload Fit with Vector2 limits. It is the same operation with a finer description of the range, and calls passing floats still bind to the float version because a float does not convert to a Vector2. It builds on FitX and FitY: first grow until both axes reach their minimums, then shrink until both are within their maximums. An infinite limit switches off the side that a given pass does not need.

Handling the axes in turn is safe for positive sizes. Growing for the height can only enlarge a width that already met its minimum, and shrinking for the height can only reduce a width that already met its maximum. The earlier example with min (200,200) and max (1280,600) needs no growth, is shrunk by its width to (1280,540), and its height then already sits under 600.

Some shapes cannot satisfy both limits. For (1000,100) with min (200,200) and max (800,600), growth gives (2000,200) and the shrink gives (800,80), whose height is below the minimum. I deliberately shrink last, because spilling out of the area is worse than being smaller than preferred. The summary states this with the same numbers so that nobody has to infer it from the call order.

A size with just one zero axis still behaves sensibly there. For (0,1080) with the min (200,200) and max (800,600) limits, the width passes are no-ops, the height pass shrinks, and the result is (0,600). NaN appears nowhere, and the nonzero axis still obeys its limit.

Tests should pin the float versions on ordinary values, such as (400,200) with max 100 giving (100,50), and zero inputs coming back unchanged from all three. For the new overload they should cover a width-limited case, a height-limited case, pure growth, the conflicting case ending at (800,80) and the single zero axis. Results should be compared with a small tolerance, since the successive divisions can leave an axis a rounding step away from its limit. Moving the video container over to the two-axis limits is a separate decision for its own code, as that would change the sizes it shows.

@@ -1,6 +1,6 @@
 /*
- * Vector2 helpers for aspect ratios, clamping, scaling into a size range, random points, rotation,
- * inertia and turning angles into unit direction vectors.
+ * Vector2 helpers for aspect ratios, clamping, scaling into a size range or a box, random points,
+ * rotation, inertia and turning angles into unit direction vectors.
  */
 using UnityEngine;
 
@@ -33,6 +33,9 @@
         /// The lower bound is the negated smaller of min and size, and the upper bound is max minus
         /// size unless that exceeds max. For size (100,50), min (0,0) and max (800,600), the
         /// position clamps to (0,0)..(700,550).
+        /// With min (0,0), a size larger than max on an axis leaves no room there: the upper bound
+        /// drops below the lower one. Fit the size into max first, using the Fit overload that
+        /// takes limits per axis.
         /// </summary>
         public static Vector2 ClampPosition(this Vector2 position, Vector2 size, Vector2 min, Vector2 max)
         {
@@ -43,27 +46,62 @@
 
         /// <summary>
         /// Scales both axes by one factor so the larger component lands inside [min, max], keeping
-        /// the ratio; (400,200) with max 100 becomes (100,50).
+        /// the ratio; (400,200) with max 100 becomes (100,50). If the larger component is zero there
+        /// is nothing to scale by, so v comes back unchanged.
         /// </summary>
         public static Vector2 Fit(this Vector2 v, float min, float max)
         {
-            var value = Mathf.Max(v.x, v.y);
-            if (value > max) return v * max / value;
-            if (value < min) return v * min / value;
-            return v;
+            return FitExtent(v, Mathf.Max(v.x, v.y), min, max);
         }
 
+        /// <summary>
+        /// Like Fit, but only the width decides the factor; the height follows the ratio and may
+        /// end up outside [min, max]. A width of zero cannot be scaled, so v comes back unchanged.
+        /// </summary>
         public static Vector2 FitX(this Vector2 v, float min, float max)
         {
-            if (v.x > max) return v * max / v.x;
-            if (v.x < min) return v * min / v.x;
-            return v;
+            return FitExtent(v, v.x, min, max);
         }
 
+        /// <summary>
+        /// Like Fit, but only the height decides the factor; the width follows the ratio and may
+        /// end up outside [min, max]. A height of zero cannot be scaled, so v comes back unchanged.
+        /// </summary>
         public static Vector2 FitY(this Vector2 v, float min, float max)
         {
-            if (v.y > max) return v * max / v.y;
-            if (v.y < min) return v * min / v.y;
+            return FitExtent(v, v.y, min, max);
+        }
+
+        /// <summary>
+        /// Scales both axes by one factor so each component lands inside its own [min, max] range,
+        /// keeping the ratio; (2560,1080) with max (1280,600) becomes (1280,540). When no single
+        /// factor satisfies both limits, max wins: (1000,100) with min (200,200) and max (800,600)
+        /// becomes (800,80). An axis of zero stays zero and does not influence the factor.
+        /// </summary>
+        public static Vector2 Fit(this Vector2 v, Vector2 min, Vector2 max)
+        {
+            // For positive sizes, growing never takes an axis back under its min and shrinking never
+            // takes one back over its max, so the axes can be handled in turn.
+            var grown = v
+                .FitX(min.x, float.PositiveInfinity)
+                .FitY(min.y, float.PositiveInfinity);
+
+            // Shrinking comes last so that max wins over min.
+            return grown
+                .FitX(float.NegativeInfinity, max.x)
+                .FitY(float.NegativeInfinity, max.y);
+        }
+
+        /// <summary>
+        /// Scales v by the factor that brings extent, a length measured on v, inside [min, max].
+        /// No factor can change an extent of zero, and dividing by it would give NaN or infinity,
+        /// so v is returned as it is.
+        /// </summary>
+        private static Vector2 FitExtent(Vector2 v, float extent, float min, float max)
+        {
+            if (extent == 0f) return v;
+            if (extent > max) return v * max / extent;
+            if (extent < min) return v * min / extent;
             return v;
         }
 
